When moving or re-adding senior goods window rows, a failure while retiring the old row leaves that row half done. The new copy is already in the table and the grid, while the old row is still live, so the goods window exists twice. For an old row tagged Add, the grid has also dropped it although the table still holds it.

A row whose old version cannot be retired should stay only where it was, with the grid, tree status and touched-group record unchanged for it. The operation must still be reported as failed, and rows already completed stay completed.

Both workers treat a row in two halves. First they write a new row: Move runs the command from GetCopyCommand with the destination group's identifiers, and ReAdd runs _ReAddCmd. Then they retire the old row, either by deleting it when its Tag is ETagType.Add or by tagging it Delete with a fresh LastUpdateTime. Between those halves they already tell the rest of the program about the new row, and that is where the trouble starts.

If the second half throws, nothing takes back the first. The exception is logged and the shared flag is cleared, as the header comment says, so the caller learns that the operation failed. But the new row stays in the table and in the grid, and the old row has not been retired. The user sees a failed move and finds the same goods window in both groups. Repeating the move creates yet another copy.

The Add branch has a second flaw of its own. It calls _GridAgent.Delete for the old UUID before it runs _DeleteCmd. When that command throws, the grid no longer has a row that the table still holds. The order of those two calls is simply the wrong way round: the table should change first, and the grid should follow once the change has succeeded.

Take a move of an Add-tagged row 100 from group 7 into group 9, with 501 as the new UUID, and let the delete throw. Today 501 is in the table and in the grid under group 9, group 9 is in _TreeStatus and _ParentDic, and 100 is gone from the grid but still in the table. With the new order, 501 is deleted again, the grid still lists 100 and has never heard of 501, and this row contributes neither 7 nor 9 to the status or the dictionary.

Now take row 200 with some other tag, same groups, new UUID 502, and let the update throw. Today the grid holds both 200 and 502, group 9 is marked as edited, and group 7 is not, because the source group is only recorded after the retirement. So even the record of what was touched is lopsided. Afterwards 502 is removed and no group is marked on behalf of this row.

The obvious tool for this is a database transaction per row, but it fits badly here. Sibling batches of one operation share a connection, and if they run side by side, which the shared counters suggest, a transaction opened for one row would probably catch writes from another batch as well. Wrapping the whole operation would also change its meaning, since rows finished before a failure or a cancel currently stay finished. I want to keep that.

I also considered retiring the old row first and creating the new one second. That does not work for the Add branch, because the copy command takes the source UUID and so needs the source row to be there. Deleting it first would leave nothing to copy from. For the other branch, the copy might pick up the Delete tag. The copy has to come first, so a failed retirement has to be undone by removing the copy.

Undoing is cheap if the bookkeeping waits. I move the grid, tree status and _ParentDic calls after both database writes, so when the retirement fails there is only one thing to take back: one row in the table, whose UUID is in _NewUUID and which nothing else has been told about. Keeping the early registration and then reversing it would mean reversing the tree status too, and I have no reason to think that can be done safely when another row has already marked the same group.

The removal can reuse _DeleteCmd. It is already rebound to a different UUID for each row, so binding it to _NewUUID is the same use, even when it was this very command that just failed for the old row. I put the removal in one small static method of the outer class, because ReAdd and Move need exactly the same step. It takes only the IBasic, the command and the UUID, so it does not depend on either state class.

The removal may fail as well, for instance when the connection itself has broken. In that case I log the second exception inside the helper and let the first one carry on, because the first one explains why the row failed. The inner catch uses a bare throw, so the worker's existing handling still logs the original and clears the flag. The copy then remains in the table, though not in the grid. That is the best I can do over a dead connection, and the log says what happened.

One ambiguous case remains: a retirement that takes effect in the database but still reports an error. Removing the copy then leaves only a source row tagged Delete, or, in the Add branch, no row at all. I accept that, since each retirement is a single statement and this outcome should be rare. I am also relying on ExecuteNonQuery to throw on failure instead of swallowing the error. The existing error handling assumes the same, but it is worth checking.

The branch needs one small precaution. The update path sets _Model.Tag to Delete, and the grid removal now happens after that point. I therefore read the tag once into a local before either path runs and use it for both decisions. On success the grid still sees the new UUID added first and the old one deleted second, as now, and progress is counted after that, so a finished row ends in the same state as today.

For other code, the difference shows only after a failure: the failed row no longer appears in the destination, and _ParentDic and _TreeStatus gain no entry from it. A group can still be there because another row completed in it. Callers that use this class for URL tracking or for setting add defaults do not go through these two workers. The comments on ReAdd, Move, MoveState and the file header have to state the new order and the undo, since the ReAdd summary currently says that registration comes before retirement.

Tests should make the retiring command throw, once for an Add-tagged row and once for another tag, in both Move and ReAdd. They should check that the new UUID is in neither table nor grid, that the old UUID is still in both, and that the result flag is false. A batch whose first row succeeds and whose second fails should keep the first row moved, with both its groups in _ParentDic. A last case makes the removal throw too and checks that the original exception is still logged and the flag still cleared.

@@ -4,7 +4,9 @@
  * them one by one. For each row it runs database commands, updates the grid index and tree edit
  * status, increments a progress counter and reports progress. A shared state object gives sibling
  * batches of one operation a common connection, key, counters and result flag. Any exception is
- * logged and clears that flag, and every batch that checks the flag afterwards stops.
+ * logged and clears that flag, and every batch that checks the flag afterwards stops. Re-add and
+ * move write a new row before they retire the old one; if the retirement fails, the new row is
+ * removed again, and the grid index and tree edit status are not touched for that row.
  */
 using Editor.BLL.Factory;
 using Editor.DalInterface.Basic;
@@ -27,15 +29,39 @@
     /// </summary>
     public partial class BSeniorGoodsWindow
     {
+        #region Undo
+
+        /// <summary>
+        /// Deletes a row that ReAdd or Move has just written, after the row it was meant to
+        /// replace could not be retired. It rebinds the batch's delete command to aNewUUID. A
+        /// failure here is only logged, so the caller can rethrow the exception that made the
+        /// retirement fail.
+        /// </summary>
+        private static void RemoveUnretiredCopy(IBasic ib, DbCommand aDeleteCmd, long aNewUUID)
+        {
+            try
+            {
+                ib.SetParameter(aDeleteCmd, Editor.Domain.EditorDB.TableColumn.CSeniorGoodsWindow.UUID, aNewUUID);
+                ib.ExecuteNonQuery(aDeleteCmd);
+            }
+            catch (Exception ex)
+            {
+                App.Logging.LogContext.GetLogger().Print.Error(ex);
+            }
+        }
+
+        #endregion
+
         #region ReAdd Task
 
         private sealed partial class ReAddTaskState
         {
             /// <summary>
             /// Gives each selected row a new UUID under its own plan and group, using
-            /// GetDeleteReAddCommand, and registers the new UUID in the grid. It then retires the
-            /// old row: a row tagged Add is deleted outright, and any other row is kept but tagged
-            /// Delete with the current time.
+            /// GetDeleteReAddCommand. It then retires the old row: a row tagged Add is deleted
+            /// outright, and any other row is kept but tagged Delete with the current time. The
+            /// grid and tree status follow only after both writes. If the old row cannot be
+            /// retired, the new row is removed again and the batch fails.
             /// </summary>
             internal void ReAdd(List<long> taskUuid)
             {
@@ -74,23 +100,40 @@
                                             long _NewUUID = GuidFactory.GetGuid(aKey);
                                             DbCommand _ReAddCmd = iDal.GetDeleteReAddCommand(_DBHelper.Conn, _Model.UUID, _Model.PlanUUID, _Model.PlanID, _Model.GroupUUID, _Model.GroupID, _NewUUID);
                                             ib.ExecuteNonQuery(_ReAddCmd);
+                                            // Read once here, because the update branch below
+                                            // overwrites Tag.
+                                            bool _IsAddRow = _Model.Tag == ETagType.Add;
+                                            try
+                                            {
+                                                // A row tagged Add is removed from the table.
+                                                // Otherwise the old row stays, marked Delete, with
+                                                // its LastUpdateTime set to now.
+                                                if (_IsAddRow)
+                                                {
+                                                    ib.SetParameter(_DeleteCmd, Editor.Domain.EditorDB.TableColumn.CSeniorGoodsWindow.UUID, _Model.UUID);
+                                                    ib.ExecuteNonQuery(_DeleteCmd);
+                                                }
+                                                else
+                                                {
+                                                    _Model.Tag = ETagType.Delete;
+                                                    _Model.LastUpdateTime = DateTime.Now;
+                                                    ib.SetParameter(_UpdateCmd, Editor.Domain.EditorDB.TableColumn.CSeniorGoodsWindow.UUID, _Model.UUID);
+                                                    iDal.SetParameter(_UpdateCmd, _Model, _UpdateColumns);
+                                                    ib.ExecuteNonQuery(_UpdateCmd);
+                                                }
+                                            }
+                                            catch
+                                            {
+                                                // The old row is still live, so the new one must
+                                                // not stay beside it.
+                                                RemoveUnretiredCopy(ib, _DeleteCmd, _NewUUID);
+                                                throw;
+                                            }
+                                            // The grid changes only after both writes succeeded.
                                             _GridAgent.Add(EDataType.SeniorGoodsWindow, _Model.GroupUUID, _NewUUID);
-                                            // A row tagged Add is removed from both the grid and
-                                            // the table. Otherwise the old row stays, marked
-                                            // Delete, with its LastUpdateTime set to now.
-                                            if (_Model.Tag == ETagType.Add)
+                                            if (_IsAddRow)
                                             {
                                                 _GridAgent.Delete(EDataType.SeniorGoodsWindow, _Model.UUID);
-                                                ib.SetParameter(_DeleteCmd, Editor.Domain.EditorDB.TableColumn.CSeniorGoodsWindow.UUID, _Model.UUID);
-                                                ib.ExecuteNonQuery(_DeleteCmd);
-                                            }
-                                            else
-                                            {
-                                                _Model.Tag = ETagType.Delete;
-                                                _Model.LastUpdateTime = DateTime.Now;
-                                                ib.SetParameter(_UpdateCmd, Editor.Domain.EditorDB.TableColumn.CSeniorGoodsWindow.UUID, _Model.UUID);
-                                                iDal.SetParameter(_UpdateCmd, _Model, _UpdateColumns);
-                                                ib.ExecuteNonQuery(_UpdateCmd);
                                             }
                                             // The source group is marked as edited whichever
                                             // branch ran, because its child list changed either
@@ -122,7 +165,8 @@
         /// <summary>
         /// State shared by every MoveGroupState batch of one move operation. _TaskCurrentCount is
         /// shared and advanced through MyTools.CountIncrement by reference. _ParentDic is used as a
-        /// set of touched group UUIDs, with each key equal to its value.
+        /// set of touched group UUIDs, with each key equal to its value. A row adds its groups only
+        /// once its copy is written and its source is retired.
         /// </summary>
         private sealed class MoveState
         {
@@ -152,7 +196,8 @@
             /// Copies each selected row under _ParentGroup's plan and group with a new UUID, then
             /// retires the source row. Like ReAdd, an Add-tagged source row is deleted and any
             /// other source row is tagged Delete. Both the destination group and the source group
-            /// end up in tree status and in _ParentDic.
+            /// end up in tree status and in _ParentDic, but only after both writes. If the source
+            /// row cannot be retired, its copy is removed again and the batch fails.
             /// </summary>
             internal void Move(List<long> taskUuid)
             {
@@ -187,26 +232,44 @@
                                             // it is.
                                             DbCommand _CopyCmd = iDal.GetCopyCommand(_Shared._DBHelper.Conn, _Model.UUID, _ParentGroup.PlanUUID, _ParentGroup.PlanID, _ParentGroup.UUID, _ParentGroup.ID, _NewUUID);
                                             ib.ExecuteNonQuery(_CopyCmd);
+                                            // Read once here, because the update branch below
+                                            // overwrites Tag.
+                                            bool _IsAddRow = _Model.Tag == ETagType.Add;
+                                            try
+                                            {
+                                                if (_IsAddRow)
+                                                {
+                                                    ib.SetParameter(_DeleteCmd, Editor.Domain.EditorDB.TableColumn.CSeniorGoodsWindow.UUID, _Model.UUID);
+                                                    ib.ExecuteNonQuery(_DeleteCmd);
+                                                }
+                                                else
+                                                {
+                                                    _Model.Tag = ETagType.Delete;
+                                                    _Model.LastUpdateTime = DateTime.Now;
+                                                    ib.SetParameter(_UpdateCmd, Editor.Domain.EditorDB.TableColumn.CSeniorGoodsWindow.UUID, _Model.UUID);
+                                                    iDal.SetParameter(_UpdateCmd, _Model, _Shared._UpdateColumns);
+                                                    ib.ExecuteNonQuery(_UpdateCmd);
+                                                }
+                                            }
+                                            catch
+                                            {
+                                                // The source row is still live, so its copy must
+                                                // not stay in the destination group.
+                                                RemoveUnretiredCopy(ib, _DeleteCmd, _NewUUID);
+                                                throw;
+                                            }
+                                            // The grid, tree status and _ParentDic change only
+                                            // after both writes succeeded.
                                             _Shared._GridAgent.Add(EDataType.SeniorGoodsWindow, _ParentGroup.UUID, _NewUUID);
+                                            if (_IsAddRow)
+                                            {
+                                                _Shared._GridAgent.Delete(EDataType.SeniorGoodsWindow, _Model.UUID);
+                                            }
                                             _Shared._TreeStatus.Add(EDataType.SeniorGoodsWindow, _ParentGroup.UUID);
                                             // The destination group is recorded in _ParentDic.
                                             // Writing the same key from several rows or batches
                                             // leaves a single entry.
                                             _Shared._ParentDic[_ParentGroup.UUID] = _ParentGroup.UUID;
-                                            if (_Model.Tag == ETagType.Add)
-                                            {
-                                                _Shared._GridAgent.Delete(EDataType.SeniorGoodsWindow, _Model.UUID);
-                                                ib.SetParameter(_DeleteCmd, Editor.Domain.EditorDB.TableColumn.CSeniorGoodsWindow.UUID, _Model.UUID);
-                                                ib.ExecuteNonQuery(_DeleteCmd);
-                                            }
-                                            else
-                                            {
-                                                _Model.Tag = ETagType.Delete;
-                                                _Model.LastUpdateTime = DateTime.Now;
-                                                ib.SetParameter(_UpdateCmd, Editor.Domain.EditorDB.TableColumn.CSeniorGoodsWindow.UUID, _Model.UUID);
-                                                iDal.SetParameter(_UpdateCmd, _Model, _Shared._UpdateColumns);
-                                                ib.ExecuteNonQuery(_UpdateCmd);
-                                            }
                                             _Shared._TreeStatus.Add(EDataType.SeniorGoodsWindow, _Model.GroupUUID);
                                             // The source group is recorded as well, so both ends
                                             // of the move appear in _ParentDic. Example: moving
